A session plate view model is meant to stay bound to one plate for its whole life, but updating it does not fully guarantee that. If its plate has an empty id, any other plate with an empty id is accepted and takes its place. The converted plate that ends up stored is never checked either, so a bad conversion can leave the view model with no plate or a wrong id. Such updates should fail with a clear error, separate from bad arguments when the conversion is at fault, and leave the current plate and its notifications untouched. Creating a view model for a plate without an id must keep working.

UpdatePlate promises that the view model stays bound to one plate, and it backs the promise with a single comparison: domPlate.Id against PlateId. If the two differ it throws an ArgumentException, otherwise it maps the domain plate to the layout model and assigns the result straight to _plate. That is sound as long as equal ids mean the same plate and the mapped object carries the id that has just been compared. Neither condition is enforced, and I want both to hold before the stored reference changes.

The first gap is the empty Guid. It marks the absence of an id, yet it compares equal to itself. The constructor comment rules out a null plate but says nothing about a plate with an empty id, so a view model can hold one. From then on every domain plate with an empty id passes the comparison, whether or not it describes the same plate.

Take a view model whose plate has Guid.Empty, name "A" and number 1, and call UpdatePlate with a different domain plate that has Guid.Empty, name "B" and number 2. Under the present lines the inequality is false, nothing is thrown, and, given a normal mapping, the view model now reports "B" and 2 and raises notifications for them. With the additional check the same call throws an ArgumentException for domPlate saying that a plate without an id cannot be updated, and the view model still reports "A" and 1.

The second gap is that the comparison looks at the input while the field receives the output of ModelMapper.Map. PlateId is read from _plate.Id, so the mapped object decides the identity used by every later update. Suppose the current id is 11111111-1111-1111-1111-111111111111, the domain plate carries the same id, and the mapping fails to copy it. Today the first update succeeds and PlateId silently becomes empty. The next update, with the correct id, is then refused with "Invalid plate id.", which blames a caller who did nothing wrong. A null result is worse, because the getters dereference _plate and would fail far away from the cause.

With the new lines, the mapped plate goes into a local first and EnsureSamePlate inspects it. In that example it throws an InvalidOperationException during the first update, _plate is never assigned, and PlateId keeps its value. I choose that exception type because the argument has already passed its own checks by then; calling it an ArgumentException would send the reader to the wrong place. I do not know of a mapping that misbehaves like this, and the check is there to keep the documented invariant true if one ever does.

I consider rejecting an empty id in the constructor, which would make the first gap impossible. I decide against it, because AreaDefinitionPlateViewModel and ResultPlateViewModel both derive from this class, and one of them may well be created for a plate that has no id yet. Showing such a plate does no harm; only replacing it is ambiguous. Telling unidentified plates apart by name or number is no better, since those are precisely the values an update is allowed to change.

The order of the checks matters. I keep the id comparison first, so a view model with an empty id that is given a plate with a real id still gets the existing "Invalid plate id." text. Only when the ids are equal does the empty check run, and at that point testing PlateId covers both sides. For a non-empty, matching id and a correct mapping the path is the same as now: the mapped plate is stored, and the notifications for name and number follow.

One consequence needs checking. Any code that refreshes a view model for a plate without an id gets an exception where it succeeds today. The parameter documentation already requires the same id, and an empty id cannot show that, so I think refusing is right, but the callers of UpdatePlate should be looked at for such a flow. It probably would have to build a new view model once the plate has an id.

The comments have to follow the behaviour. The constructor comment says that UpdatePlate only swaps in a plate with the same id, and it should now add that the id must not be empty and that a plate without one is accepted only for display. PlateId gets a remark about what an empty value means, and the documentation of UpdatePlate needs the extra argument case and the new exception.

A test should use a small concrete subclass and pin down the two empty ids case, asserting the ArgumentException, the unchanged Plate reference and the absence of property notifications. It should also cover an empty current id with a real incoming id, to hold the old message, and an ordinary update with a matching id that changes name and number. The mapping failure depends on whether ModelMapper can be configured from a test; if it can, a null result and a result with another id should both give the InvalidOperationException and leave Plate as it was.

@@ -36,7 +36,8 @@
                 throw new ArgumentNullException("plate");
             }
             // The plate is never null after construction; UpdatePlate replaces it only with
-            // another plate that has the same id.
+            // another plate that has the same, non-empty id. A plate without an id is accepted
+            // here so that it can be shown, but it cannot be updated afterwards.
             _plate = plate;
         }
 
@@ -48,6 +49,11 @@
         /// <summary>
         /// Gets plate ID.
         /// </summary>
+        /// <remarks>
+        /// The id is <see cref="Guid.Empty"/> when the view model was created for a plate without an id.
+        /// Such a plate can be shown, but it cannot be told apart from another plate without an id,
+        /// so <see cref="UpdatePlate"/> rejects every update of it.
+        /// </remarks>
         public Guid PlateId { get { return _plate.Id; } }
 
         /// <summary>
@@ -63,9 +69,14 @@
         /// <summary>
         /// Updates the view model with a new plate object.
         /// </summary>
-        /// <param name="domPlate">The new plate domain object. This must have the same Id as the current plate ID.</param>
+        /// <remarks>If the update is rejected, the current plate is kept and no change is notified.</remarks>
+        /// <param name="domPlate">The new plate domain object. This must have the same Id as the current plate ID,
+        /// and that ID must not be empty.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="domPlate"/> is null.</exception>
-        /// <exception cref="System.ArgumentException">Thrown if the new <paramref name="domPlate"/> has a different plate ID.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the new <paramref name="domPlate"/> has a different plate ID,
+        /// or if both plate IDs are empty.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown if mapping <paramref name="domPlate"/> does not
+        /// give a plate with the current plate ID.</exception>
         internal void UpdatePlate(Platform.Domain.Plate domPlate)
         {
             if (null == domPlate)
@@ -78,10 +89,18 @@
             {
                 throw new ArgumentException("Invalid plate id.", "domPlate");
             }
+            // Two plates without an id compare as equal although they may be different plates, so
+            // equal ids identify the plate only when they are not empty.
+            if (PlateId == Guid.Empty)
+            {
+                throw new ArgumentException("A plate without an id cannot be updated.", "domPlate");
+            }
 
-            // The domain plate is mapped to a new layout model and replaces the stored reference;
-            // change notifications are raised only for name and number.
-            _plate = ModelMapper.Map<Platform.Domain.Plate, Plate>(domPlate);
+            // The domain plate is mapped to a new layout model, which is checked before it replaces
+            // the stored reference; change notifications are raised only for name and number.
+            Plate mappedPlate = ModelMapper.Map<Platform.Domain.Plate, Plate>(domPlate);
+            EnsureSamePlate(mappedPlate);
+            _plate = mappedPlate;
             OnPropertyChanged(() => PlateName);
             OnPropertyChanged(() => PlateNumber);
         }
@@ -96,5 +115,21 @@
             // Only wells that hold data can be selected.
             return (item.HasData);
         }
+
+        /// <summary>
+        /// Ensures that a mapped plate can replace the current plate.
+        /// </summary>
+        /// <param name="mappedPlate">The layout plate created from the domain plate.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown if <paramref name="mappedPlate"/> is null
+        /// or has a different plate ID.</exception>
+        private void EnsureSamePlate(Plate mappedPlate)
+        {
+            // PlateId is read from the stored plate, so a wrong id accepted here would make
+            // UpdatePlate reject all later updates of the right plate.
+            if (null == mappedPlate || mappedPlate.Id != PlateId)
+            {
+                throw new InvalidOperationException("The mapped plate does not have the id of the current plate.");
+            }
+        }
     }
 }
